When this startup step succeeds, nothing tells the rest of the game which experiments the player is in, or whether the configuration is fresh or the copy saved by an earlier run. The experiment and state IDs only reach the debug log. Code that reacts to success should be able to read both from the step, so support screens and reporting can describe the running setup correctly.

In the experiments loop the step reads `experimentUUID` and `stateID` into locals, prints them with `Debug.Log`, and then they go out of scope. The public surface around `StatusMessage` says nothing about them either. The startup flow subscribes its `Finish` handler to `OnSuccess`, so it learns that the step is done, but not what it settled on or whether the data is a saved leftover. The information exists at exactly the right moment and is simply dropped.

I want two read-only properties: `AppliedExperiments`, mapping experiment UUID to state ID, and `UsedCachedConfig`. The alternative is to give `OnSuccess` arguments, but `Finish` and any other subscriber is attached to a plain `System.Action`, so that would break them. Properties on the step leave the event alone, and a handler that doesn't care needs no change. For the cached flag I don't need new bookkeeping: `parsingBackup` already separates the two cases inside the parsing method, so I copy it.

Both values are set just before the experiments check. That placement matters: a response with no `experiments` key must still yield an empty map and a correct flag, which it wouldn't if the reset sat inside that branch. I assign a fresh dictionary instead of clearing the existing one, so that if parsing ever happens twice, entries from the first attempt can't linger and a reference someone already took isn't altered under them. The field also starts out as an empty dictionary, so reading it early gives no entries rather than null. The values are only meaningful once `OnSuccess` is raised, and the property comments should say so.

The one trap is the key. `experimentUUID` comes from an `as string` cast, so a non-string value becomes null. Formatting null into the log line is harmless today, but using it as a dictionary key throws, which would turn an odd entry into a broken startup. I therefore skip recording such an entry and let the loop carry on to its merge as before. A null `stateID` is fine as a value and is kept. I write through the indexer rather than `Add`, so a repeated UUID keeps the later state instead of throwing; that agrees with the existing comment that later experiments win for the same leaf key.

Take a live response with experiments `exp-1` in state `B` and `exp-2` in state `A`. Now the loop yields two log lines for it, the first being `Experiment exp-1 : B`, and nothing readable afterwards. With the properties, the same lines are logged, `AppliedExperiments` holds `exp-1` to `B` and `exp-2` to `A`, and `UsedCachedConfig` is false. The same text parsed as a backup gives the same map with the flag true. A test should pin down those two cases, plus a response without experiments, a repeated UUID, and a numeric UUID that is left out of the map without an exception.

@@ -83,6 +83,26 @@
 		get { return StartupFlowStrings.Instance._GettingABTests.Translate(); }
 	}
 
+	/// <summary>
+	/// State ID of each experiment in the configuration in use, keyed by experiment UUID. Empty
+	/// when there are no experiments. Only meaningful once OnSuccess has been raised.
+	/// </summary>
+	public Dictionary<string, string> AppliedExperiments
+	{
+		get { return appliedExperiments; }
+	}
+	private Dictionary<string, string> appliedExperiments = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True when the configuration in use came from the file saved by an earlier run, false when it
+	/// came from the service. Only meaningful once OnSuccess has been raised.
+	/// </summary>
+	public bool UsedCachedConfig
+	{
+		get;
+		private set;
+	}
+
 
 	void Success(string zTweakJSON)
 	{
@@ -150,6 +170,11 @@
 			ZensaRexAnalytics.StateKey = (string) zLiveTweaks["stateKey"];
 		}
 			
+		// Set even when there are no experiments. A new dictionary is used so that nothing from an
+		// earlier parse is left in it.
+		appliedExperiments = new Dictionary<string, string>();
+		UsedCachedConfig = parsingBackup;
+
 		if(zLiveTweaks.ContainsKey("experiments"))
 		{
 			Debug.Log("...has experiments!");
@@ -163,6 +188,13 @@
 				string experimentUUID = zExperiment["experimentUUID"] as string;
 				string stateID = zExperiment["stateID"] as string;
 				Debug.Log (string.Format("Experiment {0} : {1}", experimentUUID, stateID));
+
+				// A UUID that isn't a string is null here and can't be a key; such an experiment
+				// is still merged below, just not listed.
+				if(experimentUUID != null)
+				{
+					appliedExperiments[experimentUUID] = stateID;
+				}
 
 				// Experiments merge in array order, so for the same leaf key a later one wins:
 				// gameData {a:1} then {a:2} leaves {a:2}.
